If the source folder of a stored draft has been moved or renamed, resuming still uses the old location, and there is no way to name the new one. Resuming should let the publisher point to the moved folder, so the same draft can continue instead of being built again.

Resume reads pending-upload.json and goes straight to Upload, with whatever Source the stored draft carries. Nothing asks whether that folder is still there. If a draft was stored with D:\Pakete\Karten and the folder now lies at E:\Pakete\Karten, Upload receives the D: path and probably fails at the first file it has to open, on every further attempt too. Moving the folder does not change its content, so the request itself is still good; only the location is stale.

I want Resume to check Directory.Exists on the stored Source and open the same kind of folder dialog that Browse uses when it is missing. Taking the path from the source text box would be shorter, but that box may hold the folder of an unrelated package. I keep the question in Resume rather than Upload, because Upload is also awaited from the section maintenance code, where a dialog may be unwelcome. Whether anything calls Resume without a click still has to be checked.

The chosen folder must not be stored blindly. A wrong but existing folder would pass the existence check next time, and the publisher would never be asked again. So every manifest file has to be present under the new root with its recorded size before the draft is rewritten. With a manifest entry a/b.txt of 1200 bytes, E:\Pakete\Karten holding that file at 1200 bytes is accepted, while a folder where it is missing or has 1100 bytes gives a status message and leaves the stored draft alone. Equal size does not prove equal content; I expect Upload to compare hashes, and that is worth confirming. The file lookups run off the UI thread, since a package can hold many files.

Cancelling the dialog goes on to Upload with the old path, exactly as today. A draft the server already holds completely probably needs no source files, so stopping there would take something away. The request, including its Id, is carried over unchanged, so the server should see the same draft. Tests should pin down that an existing folder opens no dialog, that a folder with a missing or differently sized file leaves pending-upload.json untouched, and that a matching one replaces only Source.

@@ -191,6 +191,10 @@
     /// text.
     /// </summary>
     private static string Time(long? utc) => utc is long value ? DateTimeOffset.FromUnixTimeSeconds(value).LocalDateTime.ToString("g") : "Unbekannt";
+
+    /// <summary>True when every manifest file lies under root with its recorded size.</summary>
+    private static bool HoldsDraftFiles(string root, ContentManifest manifest) => manifest.Files.All(f =>
+    { var file = new FileInfo(Path.Combine(root, f.Path.Replace('/', Path.DirectorySeparatorChar))); return file.Exists && file.Length == f.Size; });
 
     private void Browse(object? sender, RoutedEventArgs e)
     {
@@ -255,9 +259,27 @@
     }
     /// <summary>
     /// Continues the stored draft. With no stored draft it throws, and Run reports that as a
-    /// failure.
-    /// </summary>
-    private async Task Resume() { RequireNoBatch(); pending = store.Read<PendingUpload>("pending-upload.json") ?? throw new InvalidOperationException(); await Upload(); }
+    /// failure. If the stored source folder is gone, the user can choose its new location.
+    /// </summary>
+    private async Task Resume()
+    {
+        RequireNoBatch(); pending = store.Read<PendingUpload>("pending-upload.json") ?? throw new InvalidOperationException();
+        if (!Directory.Exists(pending.Source))
+        {
+            using var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = "Quellordner nicht gefunden: " + pending.Source + ". Bitte den neuen Speicherort wählen." };
+            // Cancelling keeps the stored folder and continues with it.
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                var root = Path.GetFullPath(dialog.SelectedPath); PrivateState.Check(root);
+                var request = pending.Request;
+                // A folder that does not fit is never stored, so the next Resume asks again.
+                if (!await Task.Run(() => HoldsDraftFiles(root, request.Manifest), closing.Token))
+                { status.Text = "Der gewählte Ordner passt nicht zum gespeicherten Entwurf. Der Entwurf bleibt unverändert gespeichert."; return; }
+                pending = new() { Request = request, Source = root }; store.Write("pending-upload.json", pending);
+            }
+        }
+        await Upload();
+    }
 
     private async Task Upload()
     {
